A request authenticated with a bearer token loses part of what validation established. The listener principal carries the token's claims, but names and roles held under claim types other than the .NET defaults are ignored by Identity.Name and IsInRole. The authentication ticket also starts with empty properties, so the expiry and anything else recorded with the validation result is gone. Code behind the listener should get the name, the roles and those properties through the usual ASP.NET Core calls. Every claim present today must stay, names and roles that already resolve must keep resolving, and the web user's id remains the name identifier.

The success path of this handler ends by building a fresh ClaimsIdentity from validatedPrincipal.Claims with the authentication type BEARER, adding a ClaimTypes.NameIdentifier claim with the web user's id, and wrapping the result in an AuthenticationTicket made from a principal and Scheme.Name. The claims themselves survive that. What does not survive is everything the validated result knows beyond its flat list of claims.

The first loss is in the identity constructor. A ClaimsIdentity made from claims and an authentication type alone uses the framework's default name and role claim types, ClaimTypes.Name and ClaimTypes.Role. The validated identity has its own NameClaimType and RoleClaimType, and for OpenIddict these are most likely the short "name" and "role". The claims are copied under their short types, while the new identity looks under the long ones, so Identity.Name and IsInRole come back empty-handed although the data is there.

The second loss is in the ticket constructor. The two-argument form creates empty AuthenticationProperties. validationResult has properties of its own, where the validation scheme probably records issue and expiry times and possibly the token itself, and none of it is handed on. Anything that asks the listener's authentication result for ExpiresUtc gets null, and GetTokenAsync against this scheme finds nothing.

Take a validated identity whose NameClaimType is "name" and whose RoleClaimType is "role", with the claims name=orders-job, role=reader and role=writer, and properties that expire at 12:00 UTC. Today the listener identity holds four claims, the three copies plus the name identifier. Identity.Name is null, IsInRole("reader") is false, and the ticket's ExpiresUtc is null. Afterwards the identity holds seven claims, because the name and both roles are repeated under the default types. Identity.Name is "orders-job", IsInRole is true for both roles, and ExpiresUtc is 12:00 UTC.

The obvious shorter route is to pass the validated identity's name and role types to the ClaimsIdentity constructor. I decide against it because it trades one blind spot for another. ASP.NET Core runs claims transformations on the result of AuthenticateAsync, and a transformation commonly adds a second identity with roles under ClaimTypes.Role. Since all identities are flattened into one here, a role auditor added that way resolves today. With the role type switched to "role", IsInRole("auditor") would turn false. That would break something that works.

Another route is to keep the validated identities apart, each with its own types. That handles the transformation case, but it changes the shape of the principal from one identity to several, and a default-typed role inside an identity that declares "role" would still stop resolving. Repeating names and roles under the default types is purely additive: the copied claims stay first and in their order, the web user's id follows them, and the repeats come last. Code that reads the short types directly keeps finding them.

The repeat has to look at each identity in validatedPrincipal.Identities and not only at the primary one, because each declares its own types. For each I take the claims under its name type and its role type and add them to the listener identity under that identity's own NameClaimType and RoleClaimType, which are the defaults. The value type, issuer and original issuer go along, so a repeated claim still says where it comes from.

A HasClaim check on target type and value keeps duplicates out. It also covers the case where source and target types are the same: the claim is already among the copies, so nothing is added and no separate comparison of types is needed. In the auditor example the identity gets no extra role claim and the answer stays true. If a default-typed name is already present with a different value, the repeated one lands behind it, and Identity.Name, which takes the first match, gives the same answer as now. A token with neither name nor roles, quite usual for client credentials, yields exactly the claims it yields today.

For the properties I clone those of the validation result instead of passing the same object. The validation scheme keeps its own result for the request, and something that later alters the listener ticket's properties has no business altering that one. AuthenticateResult.Properties is nullable, so the absent case falls back to a new empty AuthenticationProperties, which matches what the two-argument constructor does now. I copy the whole set and do not pick out the expiry, because choosing entries would mean deciding here which of them matter to later code.

The scheme is registered with plain AuthenticationSchemeOptions and no configuration delegate, so there is no natural place for a switch, and I do not want one. There is still an effect that callers can notice: a role requirement that fails today because the role sits under the short type can now be met. That is the purpose of the change, but any role-based policies used with this scheme should be checked with it in mind. Code that counts or lists all claims also sees the repeated ones.

The construction moves into small private static helpers, so that the success path still reads as identity, properties, ticket. The remark about the non-empty authentication type moves along with the constructor call it explains. The opening description of the handler says what the resulting principal contains, so it needs to mention the repeated names and roles and the retained properties. The summary above the class gets a short sentence to the same effect.

Tests should pin the example above: the resolved name and both roles, the original short-typed claims still present, and the web user's id under ClaimTypes.NameIdentifier. A second case should use two validated identities, one short-typed and one default-typed, and show that roles from both resolve without duplicates. A third should check that ExpiresUtc reaches the ticket, that changing the ticket's properties leaves the validation result alone, and that a result without properties still succeeds.

@@ -3,8 +3,11 @@
  * identity. The validated principal must be authenticated and carry a client id, the request must
  * target a known listener endpoint, and the web user service must find a user for that endpoint
  * and client id and allow OAuth2 access for it. The resulting principal keeps every validated
- * claim and adds the web user's id as its name identifier. A challenge adds a Bearer realm header
- * and then hands over to the OpenIddict challenge.
+ * claim and adds the web user's id as its name identifier. Names and roles that the validated
+ * identities hold under other claim types are repeated under the default ones, so that the usual
+ * name and role lookups find them. The ticket keeps the properties of the validation result, such
+ * as its expiry. A challenge adds a Bearer realm header and then hands over to the OpenIddict
+ * challenge.
  */
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -24,7 +27,8 @@
 /*
  *  Authenticates requests carrying an OpenId Connect access token by letting
  *  the OpenIddict validation handler do the heavy lifting, then mapping the
- *  resulting client id back to a web user.
+ *  resulting client id back to a web user. The name, the roles and the
+ *  ticket properties found by the validation are carried over.
  */
 public class ListenerBearerAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
@@ -91,14 +95,44 @@
             return AuthenticateResult.Fail("The bearer client is not authorised for the endpoint.");
         }
 
+        ClaimsIdentity listenerIdentity = CreateListenerIdentity(validatedPrincipal, webUser);
+        AuthenticationProperties ticketProperties = CreateTicketProperties(validationResult);
+
+        AuthenticationTicket ticket = new AuthenticationTicket(new ClaimsPrincipal(listenerIdentity), ticketProperties, Scheme.Name);
+
+        return AuthenticateResult.Success(ticket);
+    }
+
+
+    /// <summary>
+    /// Builds the listener identity: every validated claim, then the web user's id, then the names
+    /// and roles that have to be repeated under the default claim types.
+    /// </summary>
+    private static ClaimsIdentity CreateListenerIdentity(ClaimsPrincipal validatedPrincipal, WebUser webUser)
+    {
         // A non-empty authentication type makes the new identity count as authenticated, and the
-        // added claim comes after the copied ones.
+        // added claims come after the copied ones.
         ClaimsIdentity listenerIdentity = new ClaimsIdentity(validatedPrincipal.Claims, BEARER);
         listenerIdentity.AddClaim(new Claim(ClaimTypes.NameIdentifier, webUser.WebUserId.ToString()));
 
-        AuthenticationTicket ticket = new AuthenticationTicket(new ClaimsPrincipal(listenerIdentity), Scheme.Name);
+        // Each validated identity declares for itself which claim types hold its name and roles.
+        foreach (ClaimsIdentity validatedIdentity in validatedPrincipal.Identities)
+        {
+            RepeatClaims(validatedIdentity, validatedIdentity.NameClaimType, listenerIdentity, listenerIdentity.NameClaimType);
+            RepeatClaims(validatedIdentity, validatedIdentity.RoleClaimType, listenerIdentity, listenerIdentity.RoleClaimType);
+        }
 
-        return AuthenticateResult.Success(ticket);
+        return listenerIdentity;
+    }
+
+
+    /// <summary>
+    /// Copies the properties of the validation result, so that later changes to the listener
+    /// ticket do not reach the result of the OpenIddict scheme.
+    /// </summary>
+    private static AuthenticationProperties CreateTicketProperties(AuthenticateResult validationResult)
+    {
+        return validationResult.Properties?.Clone() ?? new AuthenticationProperties();
     }
 
 
@@ -110,4 +144,20 @@
         // the OpenIddict challenge runs.
         return Context.ChallengeAsync(OpenIddictValidationAspNetCoreDefaults.AuthenticationScheme, properties);
     }
+
+
+    /// <summary>
+    /// Adds the source claims of one type to the target identity under another type. A value that
+    /// the target already holds under that type is not added again.
+    /// </summary>
+    private static void RepeatClaims(ClaimsIdentity source, string sourceType, ClaimsIdentity target, string targetType)
+    {
+        foreach (Claim claim in source.FindAll(sourceType))
+        {
+            if (!target.HasClaim(targetType, claim.Value))
+            {
+                target.AddClaim(new Claim(targetType, claim.Value, claim.ValueType, claim.Issuer, claim.OriginalIssuer));
+            }
+        }
+    }
 }
